Adding mechanics from the project tree counts as an object creation as soon as the selection popup is about to open. A user who opens it and cancels is still counted, as is a run where no popup can be shown. The creation statistic should count only selections confirmed with OK, so usage figures reflect mechanics actually added. The popup itself should behave as before.

Action calls _statisticService.Record with StatisticEventId.ObjectCreationViaProjectTree and the "Object Type" entry "Mechanics" before it has even read the assigned model type. At that point the user has chosen nothing. The popup comes later, through _popupService?.ShowModal(spDef), and its Cancel and Close buttons both go to mvm.CancelCommand, which has no way to take the count back. The event is named for a creation, but what it measures is attempts to open a dialog. The comments describe this openly, yet the number is still wrong for its name.

The moment that deserves the count is the execution of the OK command. Moving Record to just after ShowModal would not do: it would still count cancelled popups, and I can't tell from this code whether ShowModal blocks until the popup closes, so checking the load group afterwards is unsafe as well. Recording inside SelectLoadViewModel would put a project-tree event into a view model that is probably used from other entry points too. So I wrap the view model's OK command in a small private command here and hand that wrapper to the popup definition.

The wrapper must be transparent. CanExecute passes the parameter straight on, so the OK button is available under the same condition as now. CanExecuteChanged forwards its add and remove accessors to the inner command instead of subscribing a handler of its own. That matters because Prism's DelegateCommand keeps handlers by weak reference, so a relay lambda held by nobody else could be collected and leave the button stuck. Execute runs the inner command first and records afterwards, so an exception in the selection leaves no count behind.

Take a user who opens the popup twice, cancels the first time and confirms the second. Today Record runs twice; with the wrapper it runs once, after the confirmed selection. If _popupService is null, today's count is one although nothing appears, and it becomes zero because nobody can press OK. The event id and the dictionary content keep their values, so only the timing and the number of records change. The comment beside ShowModal and the summary at the top of the file both describe the old order and have to follow.

LoadContainerGroupType constructs this command in two places, and the constructor keeps its signature, so neither needs to change. Two things should be checked: that OkCommand on SizerPopupDefinition is typed as ICommand, which is very probable, and whether the selection view can confirm by some route that calls the view model's command directly, since that would go uncounted. A test should capture the definition given to ShowModal and assert no record after opening or after executing CancelCommand, exactly one "Mechanics" record after executing OkCommand, and none when the inner command throws.

@@ -1,10 +1,10 @@
 /*
  * Adds a mechanical system to an axis that already has a motion profile. The command is shown and
  * enabled only when the axis's load group exists, holds a motion profile, and has neither a load
- * cycle nor a mechanical system. When run, it records a creation statistic, reads the model type
- * assigned to the motion profile, and passes it to a SelectLoadViewModel. That view model is then
- * shown in a default-size modal OK/Cancel popup whose buttons are bound to the view model's own
- * commands. Both checks read the axis through the project by the tree item's id.
+ * cycle nor a mechanical system. When run, it reads the model type assigned to the motion profile
+ * and passes it to a SelectLoadViewModel. That view model is then shown in a default-size modal
+ * OK/Cancel popup whose buttons run the view model's own commands. Confirming with OK also records
+ * a creation statistic. Both checks read the axis through the project by the tree item's id.
  */
 using Cyravex.Plugin;
 using Desktop.Common.UI.Backend;
@@ -155,12 +155,6 @@
             return;
         }
 
-        // Counted before the popup opens, so cancelled selections are included.
-        _statisticService.Record(StatisticEventId.ObjectCreationViaProjectTree, new Dictionary<string,string>()
-        {
-            { "Object Type", "Mechanics" }
-        });
-
         // The chain is null-safe, but CanExecute has just required a motion profile, so this
         // normally yields the profile's assigned model type. That type is handed to the view model
         // as the last constructor argument.
@@ -181,15 +175,48 @@
         {
             Content = mvm,
             TitleTextId = "ID_SelectMechanicalSystem",
-            OkCommand = mvm.OkCommand,
+            OkCommand = new RecordCreationOnOkCommand(mvm.OkCommand, _statisticService),
             CancelCommand = mvm.CancelCommand,
             Buttons = SizerPopupFooterButtons.OkCancel,
             Size = SizerPopUpSize.Default,
             HeaderButtons = SizerPopupHeaderButtons.Close,
             CloseCommand = mvm.CancelCommand
         }; 
-        // Without a popup service nothing is shown, but the statistic has already been recorded.
+        // Without a popup service nothing is shown and nothing is recorded.
         _popupService?.ShowModal(spDef);
+    }
+
+    /// <summary>
+    /// Runs the view model's OK command and then records the creation, so cancelled selections are
+    /// not counted. The enabled state is that of the wrapped command.
+    /// </summary>
+    private sealed class RecordCreationOnOkCommand : ICommand
+    {
+        private readonly ICommand _okCommand;
+        private readonly IStatisticService _statisticService;
+
+        public RecordCreationOnOkCommand(ICommand okCommand, IStatisticService statisticService)
+        {
+            _okCommand = okCommand;
+            _statisticService = statisticService;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => _okCommand.CanExecuteChanged += value;
+            remove => _okCommand.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute(object parameter) => _okCommand.CanExecute(parameter);
+
+        public void Execute(object parameter)
+        {
+            _okCommand.Execute(parameter);
+            _statisticService.Record(StatisticEventId.ObjectCreationViaProjectTree, new Dictionary<string,string>()
+            {
+                { "Object Type", "Mechanics" }
+            });
+        }
     }
     
     /// <summary>
